AnimatedFlexLayout has no way to leave gaps between its children. Today the only option is to give every child a margin. That also pads the outer edges of the layout, and it doubles up where two neighbours meet. Users should be able to set a horizontal gap between children in the same row and a vertical gap between rows, bindable from XAML and styles. The reported size must match the arrangement, changing a gap must relayout and animate the children, and negative gaps should be refused. With both gaps at zero, layouts must look exactly as they do now.

The layout has two passes that must agree. LayoutChildren walks the visible children and advances drawX by each child's requested width plus its horizontal margins. It wraps to a new row when drawX + childWidth would pass x + width, and on a wrap it raises drawY by biggest, the tallest margin-inclusive height in the row just finished. OnMeasure runs the same rule with rowWidth and rowHeight, summing the row heights into totalHeight and keeping the widest row in totalWidth. Nothing in either pass knows about space between items. Every child sits flush against its neighbour, and every row starts right where the tallest child of the previous row ends.

The only lever a user has today is Margin on each child, and it is a poor substitute. A margin of 5 on every child gives a 10 gap between neighbours but only 5 at the outer edges. So the content no longer lines up with whatever sits next to the layout, and the gap value has to be halved in the user's head. It also leaks into every child's own appearance. What is wanted is a gap that exists only between items: between neighbours within a row, and between consecutive rows, never before the first or after the last.

I am adding two bindable properties, ColumnSpacing and RowSpacing, both doubles that default to 0. They are bindable rather than plain CLR properties so they work with XAML, styles and data binding the way Spacing does on the stock layouts. Each gets a propertyChanged callback that calls InvalidateLayout on the instance, which is protected on Layout and reachable from a static member of this class through a cast of the bindable. Because LayoutChildren already animates any child whose Bounds are positive through LayoutTo, a change of spacing makes the existing children glide to their new places for free. Each property also gets a validateValue that accepts only values >= 0. That rejects negatives and, since NaN fails the comparison, NaN as well. A negative gap would let children overlap and could make the wrap test behave strangely.

The spacing has to be threaded through both passes in the same way, or the measured height stops matching what gets drawn. In LayoutChildren, after a child is placed, drawX now advances by childWidth plus columnSpacing. The wrap test stays drawX + childWidth > x + width, because drawX already includes the gap that would precede the next child. On a wrap, drawY grows by biggest plus rowSpacing. In OnMeasure, a child that is not first in its row is charged a gap of columnSpacing before its width, both in the wrap test and when it joins the row. A wrap adds rowHeight plus rowSpacing to totalHeight. The final partial row is still added after the loop without any trailing row gap, so nothing dangles at the bottom.

One case needs care: the first child of a row. Today a first child wider than the available width already triggers the wrap branch in both passes. That does no harm only because biggest and rowHeight are 0 at that point, so drawY and totalHeight grow by nothing. The comment in LayoutChildren even calls this out. Once a wrap also adds rowSpacing, that harmless wrap would push an oversized first child down by one row gap with nothing above it. So both passes now count the items placed in the current row, and a wrap is only allowed when that count is above zero. A lone child wider than the row simply overflows on its own line, as it visibly does today.

I considered using drawX > x or rowWidth > 0 as the test for a non-empty row instead of a counter. That breaks on zero-width children. Today a visible child with zero requested width and zero margins still belongs to a row, and a wide child after it does wrap, pushing drawY by whatever height that zero-width child had. Testing the position would keep the wide child on the same row and change the current result. Counting items keeps that edge case exactly as it is. With both spacings at 0, every branch then produces the same numbers as now: the guarded wrap on an empty row was a no-op before and is skipped now, and the gap terms are all zero.

In OnMeasure the counter is reset to 1 on a wrap, since the wrapping child opens the new row. In the non-wrapping branch it is incremented. In LayoutChildren the counter is reset to 0 on a wrap and incremented after the child is placed, which fits that pass's order of wrap-then-place. A small local, gap, holds either columnSpacing or 0 in OnMeasure, so the test and the accumulation use the same value.

A worked example with the numbers from the existing comments. Take a width of 300 and three children that are 120 wide and 40, 50 and 30 high, with no margins. Under the present lines, and under the new lines with both spacings at 0, the children land at x 0, 120 and then 0 on the second row at y 50. OnMeasure reports width 240 and height 80. With ColumnSpacing 10 and RowSpacing 8 under the new lines, the second child lands at 130 and drawX becomes 260. The third would end at 380, past 300, so it wraps to x 0 at y 50 + 8 = 58. OnMeasure charges 120 + 10 + 120 = 250 for the first row and tests 250 + 10 + 120 = 380 for the third child, so it wraps too. It reports width 250 and height 50 + 8 + 30 = 88. The two passes agree.

A boundary worth pinning: with a width of exactly 250, the same two children with ColumnSpacing 10 fit on one row, because both tests use a strict greater-than. 250 is not greater than 250, and the second child ends exactly at the right edge. No trailing gap is charged after it, which is the point of putting spacing only between items.

The comments have to follow the code. The header now says what the two spacings do and that neither is applied at the outer edges. The worked example inside LayoutChildren loses its sentence about an oversized first child wrapping while staying on the same line. That is no longer what happens, because such a child is never wrapped at all. The example now also shows the effect of a column gap. The note on how far drawX advances now includes ColumnSpacing. The row-height example in OnMeasure gains the RowSpacing figure.

Existing callers are unaffected. The example program and the tests construct the layout with new AnimatedFlexLayout() and never set the new properties, so they get spacings of 0 and exactly the arrangement and measurement they get today. No existing member is renamed. OnChildRemoved and the grow and glide animations stay as they are.

The tests should pin several things. With default spacing, the three-child scenario measures 240 by 80, matching the current behaviour. With ColumnSpacing 10 and RowSpacing 8 it measures 250 by 88, and the third child's bounds start at y 58. The exact-fit case at width 250 stays on one row. A single child wider than the constraint measures as its own height with no added row gap. Setting a negative value or NaN on either property throws, since SetValue refuses values that fail validateValue. Changing a spacing after layout should cause a new layout pass, which a test can observe through the reported size after the property change.

@@ -1,7 +1,9 @@
 /*
  * Wrapping layout that places visible children left to right and starts a new row when the next
  * child would pass the available width. Each row is as tall as its tallest child, margins
- * included. OnMeasure applies the same wrapping rule to report the needed height. Children already
+ * included. ColumnSpacing puts a gap between neighbours in a row and RowSpacing a gap between
+ * rows; neither is added before the first or after the last item or row. OnMeasure applies the
+ * same wrapping and spacing rules to report the needed size. Children already
  * laid out glide to their new spots, newly added ones grow from zero scale, and removed ones
  * shrink away before the base removal runs.
  */
@@ -15,6 +17,40 @@
     /// </summary>
     public class AnimatedFlexLayout : Layout<View>
     {
+        public static readonly BindableProperty ColumnSpacingProperty = BindableProperty.Create(
+            nameof(ColumnSpacing), typeof(double), typeof(AnimatedFlexLayout), 0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnSpacingChanged);
+
+        public static readonly BindableProperty RowSpacingProperty = BindableProperty.Create(
+            nameof(RowSpacing), typeof(double), typeof(AnimatedFlexLayout), 0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnSpacingChanged);
+
+        /// <summary>
+        /// Horizontal gap between two neighbouring children of the same row. Must not be negative.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical gap between two consecutive rows. Must not be negative.
+        /// </summary>
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        private static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Children already laid out animate to their new spots on the next layout pass.
+            ((AnimatedFlexLayout)bindable).InvalidateLayout();
+        }
+
         protected override void OnChildRemoved(Element child)
         {
             if (child is View view)
@@ -34,6 +70,9 @@
             double drawX = x;
             double drawY = y;
             double biggest = 0;
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
+            int itemsInRow = 0;
 
             foreach (var child in Children)
             {
@@ -50,17 +89,19 @@
 
                     // Example with width 300 and 120-wide children starting at x 0: the first goes
                     // at 0 and the second at 120. The third would end at 360, so it wraps back to
-                    // x, with drawY raised by the row's tallest height. A first child wider than
-                    // the row also wraps, but with biggest at 0 it stays on the same line.
-                    if (drawX + childWidth > x + width)
+                    // x, with drawY raised by the row's tallest height plus RowSpacing. With a
+                    // ColumnSpacing of 10 the second goes at 130 instead. A row's first child is
+                    // never wrapped, so one wider than the row simply overflows on its own line.
+                    if (itemsInRow > 0 && drawX + childWidth > x + width)
                     {
                         drawX = x;
-                        drawY += biggest;
+                        drawY += biggest + rowSpacing;
                         biggest = 0;
+                        itemsInRow = 0;
                     }
 
                     // The child is placed at its requested size inside its margins, while drawX
-                    // advances by that size plus both margins.
+                    // advances by that size plus both margins and ColumnSpacing.
                     var destination = new Rectangle(drawX + child.Margin.Left, drawY + child.Margin.Top, childReq.Request.Width, childReq.Request.Height);
 
                     // Positive bounds mean the child was laid out before, so it animates from
@@ -76,7 +117,8 @@
                     }
                     biggest = Math.Max(biggest, childHeight);
 
-                    drawX += childWidth;
+                    drawX += childWidth + columnSpacing;
+                    itemsInRow++;
                 }
             }
         }
@@ -89,6 +131,10 @@
             double rowWidth = 0;
             double rowHeight = 0;
 
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
+            int itemsInRow = 0;
+
             foreach (var child in Children)
             {
                 if (child.IsVisible)
@@ -100,19 +146,23 @@
 
                     // Example of row heights: with constraint 300 and 120-wide children 40, 50 and
                     // 30 high, the first two share a row of 50. The third opens a new row, so the
-                    // total is 80 once the last row is added.
-                    if (rowWidth + childWidth > widthConstraint)
+                    // total is 80 once the last row is added, or 88 with a RowSpacing of 8. Only a
+                    // child that is not first in its row is charged ColumnSpacing before it.
+                    double gap = itemsInRow > 0 ? columnSpacing : 0;
+                    if (itemsInRow > 0 && rowWidth + gap + childWidth > widthConstraint)
                     {
                         totalWidth = Math.Max(rowWidth, totalWidth);
-                        totalHeight += rowHeight;
+                        totalHeight += rowHeight + rowSpacing;
 
                         rowWidth = childWidth;
                         rowHeight = childHeight;
+                        itemsInRow = 1;
                     }
                     else
                     {
-                        rowWidth += childWidth;
+                        rowWidth += gap + childWidth;
                         rowHeight = Math.Max(rowHeight, childHeight);
+                        itemsInRow++;
                     }
                 }
             }
